The recent projects submenu is hard to use from the keyboard and sometimes shows the wrong thing. Entries carry no number or access key, so there is no quick way to reopen the second or third project. A project whose file name contains an ampersand is shown with the character missing and a letter underlined instead. The menu also stays enabled once any value exists in the registry, even when every listed file has since disappeared, so it opens onto an empty submenu. Recent entries should be numbered with access keys, shown with their names intact, and greyed out when nothing can be opened.

Today GetProjects reads the value names under the RecentProjects key, clears the submenu and the lookup table, and for at most recentCount values adds one MenuItem per file that still exists. The caption is the bare file name, the text after the last backslash. The same string is used as the key into lookup, and OnSubItemClick maps the clicked item's Text back to the full path through that table.

Three interface problems come out of this. First, the captions have no mnemonic, so a keyboard user has to arrow down through the list. Recent file lists normally number their entries and make the digit the access key. Second, MenuItem treats a single ampersand as a mnemonic marker. A project called R&D.lvp is drawn as "RD.lvp" with the D underlined, and it grabs an access key the user never asked for. Third, Enabled is set to true as soon as GetValueNames returns anything, and nothing ever sets it back to false. Files that no longer exist are skipped but left in the registry, so a list whose only entries point at deleted files keeps an enabled menu with no children.

I want one small private helper that turns a position and a file name into a caption. It doubles every ampersand in the name. It prefixes positions 1 to 9 with "&n " and the tenth with "1&0 ", which is the usual convention for the tenth entry. From the eleventh on it writes the plain number without an access key. recentCount is 6 by default, but the three-argument Initialize lets callers raise it, so the helper has to cope with counts past ten rather than assume single digits.

The position comes from this.MenuItems.Count + 1 at the moment the item is added, not from the loop index i. The loop index counts registry values, including the ones skipped because their file is gone. Numbering by i would produce gaps such as 1, 3, 4, and the digits would no longer match what is on screen.

For the click path I keep lookup keyed by caption. OnSubItemClick already reads the sender's Text and looks it up. MenuItem.Text hands back exactly the string it was given, ampersands and all, so storing the formatted caption as the key keeps that method unchanged and its comment still true. A side benefit is that captions are now unique through their number. The old comment warning that two paths with the same file name collide in lookup no longer describes this spot. Its concern now belongs only to the registry value name, so I rewrite it to say that. The comment on the lookup field, which says the key is the file name without its folder, also has to change to describe the numbered, escaped caption.

I considered keying lookup by the MenuItem object itself, or storing the path somewhere on the item. That would work, but it changes OnSubItemClick for no gain, since the caption is already unique and round-trips through Text. I also considered putting the full path in the caption to tell same-named files apart. The registry value name is the file name, so ReorderProjects overwrites an older path with the same name anyway and two such entries cannot coexist. Long paths would only make the menu wide.

For enabling, I drop the early "values.Length > 0" check. After the loop I set Enabled from whether any items were actually added. That makes the menu go grey when every stored file is missing. It also makes GetProjects symmetric: a later call that finds nothing disables the menu again, where today it would stay enabled for good. If GetValueNames itself throws, the outer catch skips the assignment and Enabled keeps its previous value, as it does today. The comment in the first constructor, which says the menu stays disabled until a stored value is found, becomes "until an existing project is listed". The ReorderProjects comment that claims lookup keys match value names also becomes false. It now needs to say that each path keeps a single value name, which GetProjects turns into a numbered caption.

Here is one example. The key holds R&D.lvp pointing at C:\a\R&D.lvp, and the Player calls ReorderProjects with C:\b\demo.lvp. Both files exist. Under the present lines the submenu shows "demo.lvp" and "RD.lvp", and the second has an underlined D. Under the new lines the captions are "&1 demo.lvp" and "&2 R&&D.lvp". They are drawn as "1 demo.lvp" and "2 R&D.lvp" with the digits underlined, and clicking the second finds "&2 R&&D.lvp" in lookup and opens C:\a\R&D.lvp. As a second example, say the key holds three values and the first file was deleted. Today the items read "b.lvp" and "c.lvp" with no numbers. After the change they read 1 and 2, not 2 and 3, because the skipped value takes no position.

If the only stored file has been deleted, the present code leaves the menu enabled and empty. The new code sets Enabled to false because MenuItems.Count is zero after the loop.

Callers keep the same public surface. Both constructors, GetProjects, ReorderProjects and the Initialize overloads have unchanged signatures. The registry format is untouched: the value name is still the file name and the value is still the path. The visible difference is the caption text and the enabled state. Code that reads MenuItems[n].Text and expects the bare file name would now see the numbered form. The existing tests probably check the stored values after ReorderProjects rather than the captions, but that needs confirming.

A test should pin down a few things. After ReorderProjects on two existing files, the first caption begins with "&1 " and the second with "&2 ". A name containing an ampersand appears with it doubled in Text. The menu is disabled when the only stored path does not exist and enabled once an existing one is added. With recentCount raised above ten, the tenth caption starts with "1&0 " and the eleventh with "11 ". It is also worth checking that simulating a click on a numbered item still reaches the host with the full path.

@@ -20,8 +20,8 @@
         private IProjectLoader host;
         private RegistryKey projectKey;
         /// <summary>
-        /// Maps a menu caption (the file name without its folder) to the full path; rebuilt on
-        /// every GetProjects call.
+        /// Maps a menu caption (the numbered file name without its folder, with ampersands doubled)
+        /// to the full path; rebuilt on every GetProjects call.
         /// </summary>
         private System.Collections.Hashtable lookup;
         private int recentCount;
@@ -46,7 +46,7 @@
         {
             this.host = hostForm;
             InitializeComponent();
-            // The menu stays disabled until GetProjects finds at least one stored value.
+            // The menu stays disabled until GetProjects lists at least one existing project.
             Enabled = false;
         }
         public RecentProjectMenu(IProjectLoader hostForm, RegistryKey applicationKey)
@@ -118,8 +118,6 @@
                 string[] values;
 
                 values = projectKey.GetValueNames();
-                if (values.Length > 0)
-                    Enabled = true;
 
                 // Per Microsoft bug # Q250467, memory leaks using ASP.NET MenuItem and ContextMenu
                 // http://support.microsoft.com/kb/q250467/
@@ -137,21 +135,27 @@
                     try
                     {
                         string file = projectKey.GetValue(values[i]).ToString();
-                        // The value name and caption are the text after the last backslash; two
-                        // paths with the same file name collide here.
+                        // The value name is the text after the last backslash; the caption shown
+                        // in the menu is built from it below.
                         string name = file.Substring(file.LastIndexOf("\\")+1);
                         // Files that no longer exist are skipped but left in the registry.
                         if(System.IO.File.Exists(file))
                         {
-                            // A duplicate name makes Add throw; the inner catch skips only that
-                            // entry.
-                            lookup.Add(name, file); 
-                            MenuItem projectItem = this.MenuItems.Add(name);
+                            // Entries are numbered by their position among the items actually
+                            // shown, so a skipped missing file leaves no gap in the numbers.
+                            string caption = FormatCaption(this.MenuItems.Count + 1, name);
+                            // Captions are unique through their number; the inner catch still
+                            // skips only this entry if anything else fails.
+                            lookup.Add(caption, file);
+                            MenuItem projectItem = this.MenuItems.Add(caption);
                             projectItem.Click += new EventHandler(this.OnSubItemClick);
                         }
                     }
                     catch(Exception){}
                 }
+
+                // Only offer the menu when there is at least one project that can be opened.
+                Enabled = this.MenuItems.Count > 0;
             }
             catch(Exception){}
         }
@@ -180,8 +184,8 @@
                         projectKey.DeleteValue(values[i], false);   // Delete the existing keys
                     }
 
-                    // Uses the same name-after-last-backslash rule as GetProjects so lookup keys
-                    // match value names.
+                    // Uses the same name-after-last-backslash rule as GetProjects so each path keeps
+                    // one value name, which GetProjects then turns into a numbered caption.
                     string key = latest.Substring(latest.LastIndexOf("\\")+1);
                     projectKey.SetValue(key, latest);
 
@@ -199,6 +203,29 @@
                 // registry.
                 GetProjects();
             }
+        }
+
+
+        /// <summary>
+        /// Builds the menu caption for a recent project. Ampersands in the file name are doubled so
+        /// they are shown instead of being taken as mnemonic markers, and the first ten entries get
+        /// a numeric access key (1 to 9, then 0 for the tenth) as is usual for recent file lists.
+        /// </summary>
+        /// <param name="position">1-based position of the entry in the menu.</param>
+        /// <param name="name">File name without its folder.</param>
+        private static string FormatCaption(int position, string name)
+        {
+            string text = name.Replace("&", "&&");
+
+            if (position >= 1 && position <= 9)
+                return "&" + position.ToString() + " " + text;
+
+            // The tenth entry reads "10" with the 0 as its access key.
+            if (position == 10)
+                return "1&0 " + text;
+
+            // Further entries are numbered but have no access key.
+            return position.ToString() + " " + text;
         }
 
 
